Make the pack-track calibration command follow one rule about when it is available. Today it works out whether the device supports pack-track when it is created and never uses the answer. The availability check asks again in its own way, and execution does not ask at all: it disconnects the device first. Running the command with no device selected, or with one that lacks pack-track, should leave the connection alone and only write a verbose log entry. For a capable device, calibration must start as it does now. The comment on the required user level should also match the level returned.

The command needs one fact before it does anything: does the currently selected device have pack-track? The present code deals with that question in three places, and no two of them agree. The constructor asks it and stores the answer in `_hasPackTrackFunctionality`, `customCanExecute` asks it again directly, and `customExecute` does not ask it at all.

The constructor's answer is dead weight. Its own comment says the flag is never read afterwards. It is also the wrong moment to ask. The cluster network setup view model creates this command once, on first use, and keeps the instance, so the command can outlive the device that was selected when it was built. If that device supports pack-track and the user later moves to one that does not, the field still says true. Nobody is misled today only because nobody looks at it, but a field with that name invites someone to start using it.

`customCanExecute` does the right thing in spirit, since it looks at the current device on every call. It does so by walking the long `WindowManager.Instance` chain twice, once to compare `UserDevice` with null and once to read `HasPackTrackFunctionality`. The null check therefore covers the first read and not the second. If the selection is dropped between the two, the second read dereferences null. That window is tiny, but reading the device once into a local closes it and is also shorter.

The gap that matters most is in `customExecute`. After logging "Enter." it takes the selected device and goes straight to `Disconnect(false)`. Nothing in that stretch confirms that the device can do pack-track. The base class or the UI probably consults the can-execute answer before running the command, and that is worth checking, but the state can still change between the question and the click. Disconnecting a device is a costly way to discover that the mode does not exist on it.

Two inputs make the difference concrete. Take a selected device whose `HasPackTrackFunctionality` is false. At present `customCanExecute` returns false, yet a call that reaches `customExecute` disconnects the device and passes it to `SetUserDevice` before going further. With the new check, `customCanExecute` still returns false, and `customExecute` writes one verbose entry after "Enter." and returns with the connection untouched. With no device at all, the present code calls `Disconnect(false)` and then `SetUserDevice` with null; the new code returns before either call.

Now take a device whose `HasPackTrackFunctionality` is true. The new check passes, the device is remembered, `Disconnect(false)` runs, and `SetUserDevice` receives that same device, which is exactly the present order. If the disconnect throws, `DeviceSelectionHelper.ManageException` still gets the exception and execution still stops. If `SetUserDevice` answers false, execution stops as well. A capable device should notice no difference.

So the core is a single private method, `isPackTrackAvailable`, that reads the device once and answers true only when there is one and it has the functionality. Both `customCanExecute` and `customExecute` use it. In `customCanExecute` the base answer stays first in the conjunction, so when the base says no, the device is still not consulted.

I considered making the stored flag useful instead, by having `customCanExecute` read it. That would be a step backwards: the answer would freeze at construction, and switching devices would leave the command enabled or disabled wrongly until a new instance appeared. Refreshing the flag on a device change would need some notification that I would have to find and then unsubscribe from on disposal, all to avoid reading one property. Asking the selected device each time is simpler and cannot go stale.

I also considered having `customExecute` call `customCanExecute` itself. That would drag in whatever the base class decides, which may include conditions that are only meaningful for enabling a button. Execution might then refuse in situations where it runs today. Checking only the pack-track capability keeps the new refusal narrow and easy to explain.

With a check at the front, `customExecute` gets crowded, because the disconnect and reselect sequence already takes up a try block, a catch block and a second early return. I move that sequence into its own private method, `reselectUserDevice`, which returns whether the device ended up selected again. The main method then reads as a check, a reselection and the rest. The note that the sequence matches phase mode goes with it. Inside, I use `getManagers()`, which the class already defines, and hold the synchronization manager in a local, so the device is read and disconnected through the same object. The helper takes no device parameter: it picks up the selected device itself, and `var` keeps whatever type the manager exposes, so I need not assume that it is exactly `IIVSDevice`. The cost is that execution reads the device once for the check and once for the reselection. Both reads sit at the start, before anything is disconnected, so I accept that.

The refusal should not be completely silent, because a command that does nothing is hard to diagnose. I log it at the same `Verbose` level as the entry message rather than raising an error or showing a dialog. A user who reaches this path has a command that ought to be disabled anyway, and a new message on screen would be a larger behavioural change than the problem deserves. The constructor keeps its signature and still passes `currentDevice` to the base, so the view model's call compiles and behaves as before. In place of the stored answer it carries a short comment explaining why the capability is not asked for there.

One more statement about availability is wrong: the comment beside `RequiredUserLevel` says calibration needs administrator level, while the property returns `UserClassTypesEnum.InstallerBasic`. I treat the returned value as the truth and correct the comment. Changing the value would alter who can run the command, which is not the goal.

Tests should pin the refusal first: with no device, and with a device lacking pack-track, execution must not call `Disconnect`. A capable device should be disconnected once and then handed back to `SetUserDevice`, and a throwing disconnect should reach `ManageException` without any reselection. It is also worth building the command with one device and then switching to another with the opposite capability, to show that the answer follows the selection. The `WindowManager` singleton probably makes this awkward to isolate, so some of it may have to be verified by hand on a device.

@@ -16,28 +16,14 @@
     public class ClusterPackTrackCalibrationCommand : UserOnDeviceCommand
     {
         /// <summary>
-        /// Defines a flag to indicates if the command should be activated or not.
-        /// </summary>
-        private bool _hasPackTrackFunctionality;
-
-        /// <summary>
         /// Initializes a new instance of the ClusterPackTrackCalibrationCommand class.
         /// </summary>
         /// <param name="currentDevice">Current user device.</param>
         public ClusterPackTrackCalibrationCommand(IIVSDevice currentDevice)
             : base(currentDevice)
         {
-            // Per this particular command we need to make this particular check.
-            var userDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
-            // This checks the device once, at construction; the flag is never read afterwards, and
-            // CanExecute checks the device again each time it runs.
-            if (userDevice == null)
-            {
-                _hasPackTrackFunctionality = false;
-                return;
-            }
-
-            _hasPackTrackFunctionality = userDevice.HasPackTrackFunctionality;
+            // The pack-track capability is not asked for here: it belongs to the selected device,
+            // which can change during the life of the command.
         }
 
         /// <summary>
@@ -49,21 +35,14 @@
             // Log enter the method.
             WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Verbose,"Enter.");
             
-            // Gets a copy of the selected device.
-            var selectedDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
-            try
+            // The device stays connected unless it is able to run the calibration.
+            if (!isPackTrackAvailable())
             {
-                // The same sequence as phase mode: keep the device, disconnect, then select it
-                // again.
-                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.Disconnect(false);
-            }
-            catch (Exception exc)
-            {
-                DeviceSelectionHelper.ManageException(exc);
+                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Verbose, "Pack-track is not available on the selected device.");
                 return;
             }
 
-            if (!DeviceSelectionHelper.SetUserDevice(selectedDevice))
+            if (!reselectUserDevice())
             {
                 return;
             }
@@ -86,17 +65,47 @@
         }
 
         /// <summary>
+        /// Disconnects the user device and selects it again, the same sequence as phase mode.
+        /// </summary>
+        /// <returns>True if the device is selected again. Otherwise, false.</returns>
+        private bool reselectUserDevice()
+        {
+            // Keeps the selected device, because it is needed after the disconnection.
+            var synchronizationManager = getManagers().SynchronizationManager;
+            var selectedDevice = synchronizationManager.UserDevice;
+            try
+            {
+                synchronizationManager.Disconnect(false);
+            }
+            catch (Exception exc)
+            {
+                DeviceSelectionHelper.ManageException(exc);
+                return false;
+            }
+
+            return DeviceSelectionHelper.SetUserDevice(selectedDevice);
+        }
+
+        /// <summary>
         /// Indicate if the command can be executed or not.
         /// </summary>
         /// <param name="parameter">Parameter of the command.</param>
         /// <returns>True if the command can be executed. Otherwise, false.</returns>
         protected override bool customCanExecute(object parameter)
         {
-            // The user device is read on every call so the check follows the currently selected
+            return base.customCanExecute(parameter) && isPackTrackAvailable();
+        }
+
+        /// <summary>
+        /// Indicates if the currently selected device supports pack-track calibration.
+        /// </summary>
+        /// <returns>True if a device is selected and has pack-track functionality. Otherwise, false.</returns>
+        private bool isPackTrackAvailable()
+        {
+            // The user device is read on every call so the answer follows the currently selected
             // device, not the one that was current at construction.
-            return base.customCanExecute(parameter) &&
-                   WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice != null && 
-                   WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.HasPackTrackFunctionality;
+            var userDevice = getManagers().SynchronizationManager.UserDevice;
+            return userDevice != null && userDevice.HasPackTrackFunctionality;
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
         {
             get
             {
-                // Calibration needs administrator level.
+                // Calibration needs the basic installer level.
                 return UserClassTypesEnum.InstallerBasic;
             }
         }
